When the server refuses to remove a swiped account, its row stays swiped out of the list although the account still exists. The row should come back. The list must also stay correct, without crashing, if it is refreshed while the call runs.

After the await, only a true result from DeleteUserDevice is acted on. On false nothing happens at all. ItemTouchHelper leaves a fully swiped row displaced until the adapter announces a change for it, so the user sees the account as gone while both the local record and the list entry remain. That is misleading: a failed removal looks much like a successful one.

The success path has a related weakness. It takes viewHolder.AdapterPosition after the await, and a holder can be rebound or detached by then. If the list is refreshed meanwhile, that property can be -1, and DeleteItem passes it straight to dataList.RemoveAt, which throws after the account has already been deleted. A reused holder could also point at another account. The email address is what was sent to the server, so I look the row up in dataList by that address once the call returns and use the result for both outcomes. For the refused case, NotifyItemChanged on that one position is enough; NotifyDataSetChanged would rebind every row for no benefit.

Take accounts a, b and c, with b swiped. If the call returns false, today no notification is sent and b stays off screen; with the change, position 1 is announced as changed and b is drawn in place again. If the call returns true but the holder reports -1, today RemoveAt(-1) throws ArgumentOutOfRangeException; with the change, the lookup gives 1 and b is removed. If b is no longer in the list, the lookup gives -1 and the adapter is left alone, while the local record is still deleted on success.

A test should pin down that a false result keeps the list entry and the local record and announces a change at the right position, and that a true result removes the entry matching the email. I add no message of my own, because DeleteUserDevice may already report failures; that still has to be checked, as does whether it can throw instead of returning false. An exception from it would still propagate as it does now.

@@ -68,6 +68,15 @@
             // ItemCount reads that list when RecyclerView animates the change.
             dataList.RemoveAt(position);
             NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// Brings back a row that was swiped out but whose account was not deleted.
+        /// </summary>
+        public void RestoreItem(int position)
+        {
+            // ItemTouchHelper keeps a swiped row off screen until the adapter reports a change.
+            NotifyItemChanged(position);
         }
     }
 
@@ -147,12 +156,18 @@
             // The loading indicator is tied to MainApplication.CurrenyActivity while the server
             // call runs.
             var ret = await notifierController.DeleteUserDevice(emailAddress, new SharedCode.Loading(MainApplication.CurrenyActivity));
+            // The view holder may have been rebound during the await, so the row is looked up by
+            // its email address.
+            var position = adapter.dataList.FindIndex(x => x.EmailAddress == emailAddress);
             if (ret)
             {
-                // Local deletion happens only after the server reports success. The row position
-                // is read after the await, once the removal goes ahead.
+                // Local deletion happens only after the server reports success.
                 DbController.DeleteUserLocal(emailAddress);
-                adapter.DeleteItem(viewHolder.AdapterPosition);
+                if (position >= 0) adapter.DeleteItem(position);
+            }
+            else if (position >= 0)
+            {
+                adapter.RestoreItem(position);
             }
         }
     }
